The read and write commands for the CSI sink's VC routing table each spell out the table's byte format on their own. The read side hard-codes the reply size, the number of entries, the entry width and the position of each field, while the write side repeats the field order by hand. Nothing ties these together, so a mistake on one side could silently swap VCs or ports. Please describe the format once and have both commands rely on it. The bytes sent, the routes returned and the existing constructors and properties must stay exactly as they are.

The two commands are halves of one conversation about the same table, yet each knows its format independently. The read command passes a bare 48 to its base constructor in two places, loops while ii <= 15, multiplies by 3 in three index expressions, and picks new VC, original VC and port out by adding 0, 1 and 2. The write command builds a three-byte array per route in the order newVc, originalVc, inputPort. These agree today, but only because someone kept them in step.

The numbers are also derived from one another without saying so. 48 is 16 entries of 3 bytes, and 15 is the last index of those 16 entries. A change to any one of them has to be carried to the others by hand. If the loop bound grew without the reply size, the getter would index past a 48-byte array; if the size grew without the bound, the extra entries would be dropped with no sign of trouble. A field-order slip is worse, since every value is a byte and the compiler has no way to object.

I want one small internal static class, CsiVcRouteLayout, that holds the entry count, the bytes per entry and their product, together with a method that decodes one entry and a method that encodes one route. With the two methods next to each other, the field order can be checked at a glance. The read command then takes its expected size and its loop bound from that class, and the write command asks it for the bytes of each route.

I considered putting the helpers on the read command and letting the write command call across, but that makes one sibling depend on the other for something that belongs to neither. Putting them on CsiVcRoutingInfo is also possible, but that type is a plain carrier of three values as used here, and tying it to one command's wire format widens the change for little gain. A shared base for the two commands would be heavier still, because their sizes and parameters differ and only the route format is common.

Taking a reply whose bytes 3, 4 and 5 are 2, 0 and 1, the present loop at ii equal to 1 reads index 3 as vcOut, 4 as vcIn and 5 as port, and yields a route with newVc 2, originalVc 0 and inputPort 1. Under the new code, entry 1 starts at 1 times 3, which is 3, and the decoder assigns the same three values to the same members. The last entry, 15, starts at 45 and ends at 47 in both versions, so the whole 48-byte reply is consumed and nothing beyond it is touched.

In the other direction, writing that same route to port 4 gives a Parameter of 4, 2, 0, 1 today: the routes are collected into a list called mappings, then appended after the port id. The new constructor starts the list with the port id and appends each encoded route directly, which gives the same four bytes. Two routes still make 7 bytes, and an empty sequence still leaves only the port id. The intermediate list served no purpose beyond ordering, so it can go. The sequence is still enumerated exactly once.

Timing in the Mappings getter matters and I want it untouched. CheckIsValid runs inside the iterator, so it only fires once enumeration begins, and Data is read once straight after it. The yield stays in the getter and only the construction of each route moves out, so this laziness survives. The API extension method that returns c.Mappings keeps handing back the same kind of deferred sequence, and the write extension keeps calling the same constructor.

I want the size to be a compile-time constant rather than a static readonly field. The base constructor receives the literal 48 now, and I would have to check whether its parameter is an int or something narrower. A const int converts implicitly wherever the literal does, provided it fits, so the constructor call compiles either way. The loop variable becomes an int, which alters nothing, since ii * 3 is already evaluated as int.

I deliberately leave the write side without a limit on the number of routes. It accepts any count today, and rejecting more than 16 would be a behaviour change that deserves its own decision. A useful test would encode a few routes with three distinct values each, check the exact bytes including the leading port id, then decode those route bytes and compare members. Distinct values are important, because equal ones would hide a swapped field. A second test should pin that a full reply yields 16 routes in order.

@@ -11,7 +11,7 @@
 {
     public class CsiSnkReadVCMappingsCommand : APhyAppCommand
     {
-        public CsiSnkReadVCMappingsCommand() : base(HostCmdEnum.APhyCsiSnkReadVcRoutingTable, 48)
+        public CsiSnkReadVCMappingsCommand() : base(HostCmdEnum.APhyCsiSnkReadVcRoutingTable, CsiVcRouteLayout.TableSize)
         {
         }
 
@@ -19,7 +19,7 @@
         /// Parameter holds the single port id byte; the parameterless constructor leaves Parameter
         /// empty.
         /// </summary>
-        public CsiSnkReadVCMappingsCommand(byte portId) : base(HostCmdEnum.APhyCsiSnkReadVcRoutingTable, 48)
+        public CsiSnkReadVCMappingsCommand(byte portId) : base(HostCmdEnum.APhyCsiSnkReadVcRoutingTable, CsiVcRouteLayout.TableSize)
         {
             Parameter = new byte[] { portId };
         }
@@ -35,19 +35,38 @@
             {
                 CheckIsValid();
                 byte[] mappingsArray = Data;
-                for (byte ii = 0; ii <= 15; ii++)
+                for (int entry = 0; entry < CsiVcRouteLayout.EntryCount; entry++)
                 {
-                    byte vcOut = mappingsArray[ii * 3];
-                    byte vcIn = mappingsArray[ii * 3 + 1];
-                    byte port = mappingsArray[ii * 3 + 2];
-                    yield return new CsiVcRoutingInfo
-                    {
-                        inputPort = port,
-                        originalVc = vcIn,
-                        newVc = vcOut,
-                    };
+                    yield return CsiVcRouteLayout.Decode(mappingsArray, entry);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Byte layout of the routing table, shared by the read and write commands so that both
+    /// directions agree on entry size and field order.
+    /// </summary>
+    internal static class CsiVcRouteLayout
+    {
+        public const int EntryCount = 16;
+        public const int BytesPerEntry = 3;
+        public const int TableSize = EntryCount * BytesPerEntry;
+
+        public static CsiVcRoutingInfo Decode(byte[] table, int entry)
+        {
+            int start = entry * BytesPerEntry;
+            return new CsiVcRoutingInfo
+            {
+                newVc = table[start],
+                originalVc = table[start + 1],
+                inputPort = table[start + 2],
+            };
+        }
+
+        public static byte[] Encode(CsiVcRoutingInfo route)
+        {
+            return new byte[] { route.newVc, route.originalVc, route.inputPort };
         }
     }
 
@@ -62,13 +81,11 @@
         /// </summary>
         public CsiSnkWriteVCMappingsCommand(byte portId, IEnumerable<CsiVcRoutingInfo> routes) : base(HostCmdEnum.APhyCsiSnkWriteVcRoutingTable, 0)
         {
-            List<byte> mappings = new List<byte>();
+            var data = new List<byte> { portId };
             foreach (var route in routes)
             {
-                mappings.AddRange(new byte[] { route.newVc, route.originalVc, route.inputPort });
+                data.AddRange(CsiVcRouteLayout.Encode(route));
             }
-            var data = new List<byte> { portId };
-            data.AddRange(mappings);
             Parameter = data.ToArray();
         }
 
